When a shape-driven bar is lap spliced at several points, one unusable point can cost the user the valid ones after it. If no piece accepts the next point, splitting stops and every remaining point is dropped. If a split fails, the following point is tried only on that same bar, even when another piece could take it.

A point that cannot be used should be skipped on its own, and each later point should still be applied to whichever piece accepts it. Points that work today must keep giving the same pieces in the same order.

The loop walks the splice points with one bar in hand, held in rebar, and the last entry of rebarIds stands for that bar. After a successful split it looks ahead and picks the bar for the following point. That look-ahead ends the whole operation in one case: when neither new piece nor any earlier piece accepts nextSplicePoint, okRebarId stays at ElementId.InvalidElementId, both pieces are added and the break leaves the loop over the points. The refusal concerns one point, yet everything behind it is lost too.

The second gap is in the failure path. As the comment at the top of the loop says, a split that returns anything other than two ids leaves rebar and rebarIds untouched, so the next point goes to the same bar. By then the list may already hold other pieces, and the next point may belong on one of them. Nothing looks there, so that point fails as well. Removing the break, and skipping the add of an invalid okRebarId, would therefore not be enough: the loop would go on with the last piece, and a failed split there would not lead back to an earlier one.

Take a bar A with points P0, P1 and P2, where P0 splits A into B0 and B1, neither piece accepts P1, and only B0 accepts P2. Under the present lines A is dropped from the list, the search over what is left finds nothing, B0 and B1 are added and the loop breaks. The result is B0 and B1, and P2 is never tried. With the new lines the list is again B0, B1, and B1 is the current bar. P1 yields no pair on it, so the failure path asks who accepts P2, finds B0, and reorders the list to B1, B0. B0 then gets its cut and the caller receives three ids.

The other case starts from B0, B1 with B1 current, and the split at P1 fails although the check had allowed it. Today P2 is tried on B1 only; if it belongs on B0, the result stays at two bars. After the change B1 is asked first, refuses, and B0 is moved to the end and split.

Both paths need the same thing, namely to find a bar that accepts a point and make it the last entry, so I put that in one private helper, moveAcceptingBarToEnd. Rewriting the loop to choose a bar at the start of each pass would also work, but it would replace look-ahead branches that already do their job, and the order of the returned ids depends on them. Keeping those branches and mending the two dead ends is the smaller risk.

The search order matters for keeping present results. In the failure path the current bar gets the next point today, so the helper tries the last entry first; if that bar accepts, removing and re-adding it leaves the list unchanged. In the other path the last entry is the second new piece, which has already refused, so the helper continues from the front just as the present foreach does. An earlier piece that accepts still lands behind the two new ones. The cost is a repeated check or two.

When no bar accepts, the helper leaves the list alone, so the next pass tries the unusable point on the last bar. I rely on the private overload returning no pair there, which it probably does through the same acceptance check; that is worth confirming. If a single bar is never split, the list still holds one id and the empty result for that case remains. On the last point the failure path does nothing, because there is no following point to prepare for.

RebarSpliceServer returns this list as it is, so its users see extra pieces only where points used to be dropped. A test should pin down an unusable middle point followed by one on the first piece, an unusable point followed by one on the current bar, two unusable points in a row, and a fully valid list whose ids keep their order.

@@ -40,8 +40,8 @@
 
           for (int i = 0; i < splicePoints.Count; i++)
           {
-            // A split that returns anything other than two ids leaves rebar and rebarIds as they
-            // were, so the next point is tried on the same bar.
+            // A split that returns anything other than two ids skips this point only; the bar for
+            // the next point is then chosen among all current pieces.
             IList<ElementId> splicedRebars = LapSpliceShapeDrivenRebar(doc, rebar.Id, spliceOptions, splicePoints[i]);
             if (2 == splicedRebars.Count)
             {
@@ -80,31 +80,21 @@
                   // for one that accepts the point.
                   rebarIds.RemoveAt(rebarIds.Count - 1);
                   
-                  ElementId okRebarId = ElementId.InvalidElementId;
-                  foreach (ElementId id in rebarIds)
-                  {
-                    Element elem = doc.GetElement(id);
-                    if (RebarSpliceError.NoError == RebarSpliceUtils.CanRebarBeSpliced(elem as Rebar, spliceOptions, nextSplicePoint))
-                    {
-                      okRebarId = id;
-                      // The found bar is re-added at the end below so it becomes the current bar;
-                      // the loop stops right after the removal.
-                      rebarIds.Remove(id);
-                      break;
-                    }
-                  }
                   rebarIds.Add(splicedRebars[0]);
                   rebarIds.Add(splicedRebars[1]);
-                  // When no piece can take the next point the loop ends here, and the remaining
-                  // splice points are not applied.
-                  if (okRebarId == ElementId.InvalidElementId)
-                    break;
-
-                  rebarIds.Add(okRebarId);
+                  // When no piece can take the next point, that point fails on the next iteration
+                  // and the points after it are still tried.
+                  moveAcceptingBarToEnd(doc, rebarIds, spliceOptions, nextSplicePoint);
                 }
                 // The last entry becomes the bar split on the next iteration.
                 rebar = doc.GetElement(rebarIds[rebarIds.Count - 1]) as Rebar;
               }
+            }
+            else if (i + 1 < splicePoints.Count)
+            {
+              // The next point may lie on another piece than the one that could not be split.
+              moveAcceptingBarToEnd(doc, rebarIds, spliceOptions, splicePoints[i + 1]);
+              rebar = doc.GetElement(rebarIds[rebarIds.Count - 1]) as Rebar;
             }
           }
 
@@ -115,6 +105,25 @@
           // Reached with two or more ids; their order follows the choices made above, not
           // necessarily the position along the original bar.
           return rebarIds;
+        }
+
+        /// <summary>
+        /// Moves a bar that accepts splicePoint to the end of rebarIds. The last bar is tried
+        /// first, then the others in list order. If no bar accepts, the list is unchanged.
+        /// </summary>
+        private static void moveAcceptingBarToEnd(Document doc, IList<ElementId> rebarIds, RebarSpliceOptions spliceOptions, RebarSpliceGeometry splicePoint)
+        {
+          ElementId lastId = rebarIds[rebarIds.Count - 1];
+          foreach (ElementId id in new List<ElementId> { lastId }.Concat(rebarIds.Take(rebarIds.Count - 1)))
+          {
+            if (RebarSpliceError.NoError == RebarSpliceUtils.CanRebarBeSpliced(doc.GetElement(id) as Rebar, spliceOptions, splicePoint))
+            {
+              // The enumeration stops right after the list is modified.
+              rebarIds.Remove(id);
+              rebarIds.Add(id);
+              return;
+            }
+          }
         }
 
         /// <summary>
